The text fields of a login event do not keep to their own maximum lengths. An overlong account name, client info or failure reason comes back longer than its limit, because the trailing "..." and a control-character escape near the end are not counted. The cut can also fall inside an emoji, leaving half a character, and cleaning an already cleaned value can change it again.

The limit should cover the whole result, including the dots, so overlong values keep slightly less text. Escapes and characters should stay whole, and a cleaned value should stay stable. Values that fit must come through as today.

The length limits on this event are named as maximums, and the summary on `MaxAccountLength` simply calls it the length limit of the account field. `SanitizeForLog` treats the number more loosely. It compares `sb.Length` with `maxLength` before each input character, then appends whatever that character turns into. Once the builder has reached the limit and input remains, it adds three dots on top. So the number decides when copying stops, not how long the result is.

That gives two separate overruns. The first is the ellipsis: 129 plain letters against a limit of 128 produce 128 letters plus the dots, 131 characters in all. The second is the escape: 127 letters followed by a line feed pass the check at 127, and the four characters of `\x0A` bring the result to 131. The loop then ends because the input is exhausted, so this value is over the limit and carries no ellipsis either. If more input followed, the dots would take it to 134.

The loop also walks UTF-16 code units one at a time. An emoji outside the basic plane is two of them. With 127 letters, an emoji and one more letter, the high surrogate is appended as the 128th unit, and the check on the next pass stops before the low one. What remains is an unpaired surrogate followed by dots. That is not well-formed text, and the usual UTF-8 encoding turns it into a replacement character when the value is written out.

The third consequence is that the function is not stable on its own output. Take 126 letters, a line feed and two more letters. The first pass gives 126 letters, `\x0A` and the dots, 133 characters. Feed that back in and the second pass stops after 128, which lands inside the escape: 126 letters, `\x` and the dots. Since the constructor and the init accessors all go through this function, an event built from another event's values can quietly end up with different text.

All of this has one cause: the check asks whether the builder is already full, when it should ask whether the next piece still fits. I therefore want to work in whole pieces, where a piece is an escape, a surrogate pair or a single ordinary character. A piece is appended only if the builder plus that piece stays within `maxLength`. If it does not fit, the value has to be cut.

The cut needs room for the dots, and at the moment a piece fails to fit, that room may already be taken by content. I cannot simply stop three characters early, because a value of exactly 128 characters must come back unchanged. So I remember, while copying, the last piece boundary that lies within `maxLength` minus the ellipsis length. When something fails to fit, I set the builder back to that boundary and append the dots. A single pass is enough, and the boundary never falls inside an escape or a pair.

A simpler alternative is to keep the dots on top, as the present comment "(+ Ellipsis)" describes, and only stop escapes and pairs from crossing the limit. I decide against it because the constants would still not be maximums, and because stability would still fail. A value cut at 127 before an emoji would be 130 characters with its dots, and a second pass would keep 128 of those and add three more dots. Counting the ellipsis inside the limit removes that, because any result is short enough to pass through untouched.

With the new lines, the 129 letters become 125 letters and the dots, exactly 128. The 127 letters with a line feed also become 125 letters and the dots, since 127 plus 4 does not fit. The emoji example gives the same, as 127 plus 2 is too long. With 124 letters, an emoji and ten more letters, the pair would end at 126, past the 125 available for content, so the result is 124 letters and the dots, 127 characters. Falling a little short of the limit is the price of whole pieces.

Values that fit are unaffected: 128 plain letters never fail the check, and 126 letters plus an emoji fill the limit exactly. Control characters still get the same escape text, because I keep that expression as it is. An unpaired surrogate already present in the input is still copied as one character. `char.IsSurrogatePair` with a string and an index returns false at the last position, so looking ahead is safe there.

The limit is a parameter of a public method, so a value smaller than three has to mean something. There is no room for the dots then, and I let content alone fill the limit, so "abc" with a limit of 2 gives "ab". The builder's starting capacity no longer needs its extra eight, since it never grows beyond `maxLength`. I clamp it at zero so that a negative limit yields an empty string instead of a constructor error.

The visible effect is confined to overlong values, which lose a few more characters than before. The login activity service trims and lowercases `Account`, probably to identify a stored row, so an attempt with an overlong name may start a new row beside one recorded earlier in the longer form. I accept that, as normal account names stay below 128 characters and existing rows are not touched. The comments on the limits and fields should say that the ellipsis is included, so that nobody has to read the loop to find out.

Tests should pin the boundary from both sides: 128 letters unchanged, 129 letters giving 125 and the dots. They should cover a line feed and an emoji at position 127, and check that no result exceeds its limit or ends its content in half a pair. The most useful single check is that sanitizing a result again with the same limit returns an equal string, run over a mix of letters, control characters and emoji around the cut. A limit of 2 deserves one case as well.

@@ -12,10 +12,12 @@
 public sealed record LoginActivityEvent : ServerEvent
 {
     /// <summary>
-    /// Laengenlimit des 'Account'-Felds.
+    /// Laengenlimit des 'Account'-Felds, gemessen am bereinigten Wert inkl. Escapes und Ellipsis.
     /// </summary>
     public const int MaxAccountLength = 128;
+    /// <summary>Laengenlimit des 'ClientInfo'-Felds, gemessen wie <see cref="MaxAccountLength"/>.</summary>
     public const int MaxClientInfoLength = 300;
+    /// <summary>Laengenlimit des 'FailureReason'-Felds, gemessen wie <see cref="MaxAccountLength"/>.</summary>
     public const int MaxFailureReasonLength = 300;
 
     public LoginActivityEvent(
@@ -38,7 +40,8 @@
         this.Success = Success;
         this.RemoteIp = RemoteIp;
         // Both this path and the init accessors apply the same sanitizer, so construction, object
-        // initializers and with-expressions all keep the invariant.
+        // initializers and with-expressions all keep the invariant. The sanitizer leaves its own
+        // output unchanged, so values taken over from another event stay as they are.
         _account = SanitizeForLog(Account, MaxAccountLength) ?? string.Empty;
         _clientInfo = SanitizeForLog(ClientInfo, MaxClientInfoLength);
         _failureReason = SanitizeForLog(FailureReason, MaxFailureReasonLength);
@@ -65,7 +68,7 @@
     }
 
     /// <summary>Selbstangabe des Clients. Bereinigt + auf
-    /// <see cref="MaxClientInfoLength"/> begrenzt — angreifer-kontrollierter Freitext, vor Einzug in den
+    /// <see cref="MaxClientInfoLength"/> Zeichen (inkl. Ellipsis) begrenzt — angreifer-kontrollierter Freitext, vor Einzug in den
     /// strukturierten Log-Sink bereinigt.</summary>
     public string? ClientInfo
     {
@@ -73,12 +76,16 @@
         init => _clientInfo = SanitizeForLog(value, MaxClientInfoLength);
     }
 
-    /// <summary>Fehlermeldung — vom Aufrufer eine generische Ursache, NIEMALS Secrets.</summary>
+    /// <summary>Fehlermeldung — vom Aufrufer eine generische Ursache, NIEMALS Secrets. Bereinigt + auf
+    /// <see cref="MaxFailureReasonLength"/> Zeichen (inkl. Ellipsis) begrenzt.</summary>
     public string? FailureReason
     {
         get => _failureReason;
         init => _failureReason = SanitizeForLog(value, MaxFailureReasonLength);
     }
+
+    // Marks a cut value; counts towards the length limit.
+    private const string Ellipsis = "...";
 
     private readonly string? _failureReason;
 
@@ -88,37 +95,53 @@
 
     /// <summary>
     /// Ersetzt Steuerzeichen durch <c>\xNN</c>-/<c>\uNNNN</c>-Escapes, damit ein
-    /// angreifer-kontrollierter Wert die Log-/Konsolen-Zeile nicht faelschen kann. Gekappt auf
-    /// <paramref name="maxLength"/> (+ Ellipsis).
+    /// angreifer-kontrollierter Wert die Log-/Konsolen-Zeile nicht faelschen kann. Das Ergebnis ist
+    /// inkl. Escapes und Ellipsis hoechstens <paramref name="maxLength"/> Zeichen lang; gekappt wird nie
+    /// mitten in einem Escape oder Surrogat-Paar. Ein bereits bereinigter Wert bleibt bei gleichem
+    /// Limit unveraendert.
     /// </summary>
     public static string? SanitizeForLog(string? value, int maxLength)
     {
         // Null stays null so optional fields keep their absence; only Account turns it into an
         // empty string.
         if (value is null) return null;
-        // The extra 8 leave room for the ellipsis and a trailing escape.
-        var sb = new StringBuilder(Math.Min(value.Length, maxLength) + 8);
-        foreach (var c in value)
+        // The builder never grows beyond maxLength.
+        var sb = new StringBuilder(Math.Clamp(maxLength, 0, value.Length));
+        // Room for content once the value has to be cut. A limit too small for the ellipsis is
+        // filled with content alone.
+        var contentLimit = maxLength >= Ellipsis.Length ? maxLength - Ellipsis.Length : maxLength;
+        // End of the last whole piece (character, surrogate pair or escape) within contentLimit.
+        var cut = 0;
+        var i = 0;
+        while (i < value.Length)
         {
-            // Checked before each character, so the ellipsis is added only when input remains; a
-            // value of exactly maxLength plain characters comes back unchanged. An escape appended
-            // at maxLength - 1 can push the result past the limit, e.g. with 128: 127 + 6 + 3 =
-            // 136 characters.
-            if (sb.Length >= maxLength)
+            var c = value[i];
+            var consumed = char.IsSurrogatePair(value, i) ? 2 : 1;
+            // A line feed becomes the four characters \x0A, so CR/LF can no longer start a
+            // forged log line.
+            var escape = char.IsControl(c)
+                ? (c <= 0xFF ? $"\\x{(int)c:X2}" : $"\\u{(int)c:X4}")
+                : null;
+
+            // Cut only when the next piece does not fit; a value of exactly maxLength plain
+            // characters comes back unchanged.
+            if (sb.Length + (escape?.Length ?? consumed) > maxLength)
             {
-                sb.Append("...");
+                sb.Length = cut;
+                if (maxLength >= Ellipsis.Length) sb.Append(Ellipsis);
                 break;
             }
-            if (char.IsControl(c))
+
+            if (escape is not null)
             {
-                // A line feed becomes the four characters \x0A, so CR/LF can no longer start a
-                // forged log line.
-                sb.Append(c <= 0xFF ? $"\\x{(int)c:X2}" : $"\\u{(int)c:X4}");
+                sb.Append(escape);
             }
             else
             {
-                sb.Append(c);
+                sb.Append(value, i, consumed);
             }
+            if (sb.Length <= contentLimit) cut = sb.Length;
+            i += consumed;
         }
         return sb.ToString();
     }
